A cell's border can only change its look by getting a different sprite set, so the same artwork in another colour means either duplicate sprites or recolouring sixteen renderers by hand on each prefab. Let a designer choose, per GridBorder in the inspector, one colour for all its border pieces. It must be opt-in, so existing boards keep the colours they have now.

SetBorder is where a cell receives its border look, and its own comment says it only assigns sprites, leaving visibility to the Assign methods. The public fields on the component are renderer references and nothing about appearance. So a board that wants the same frame in red has two routes today: a second set of sprites, or the colour of every SpriteRenderer edited individually. With sixteen pieces, it is easy to miss an inner corner that only shows up in certain layouts.

I want the choice to sit on the component as two inspector fields: a switch, tintBorders, and a colour, borderTint. The switch matters because a colour alone has no value that means "leave this alone". White looks neutral, but writing white would still overwrite a renderer whose colour was already set on the prefab. With the switch false by default, SetBorder skips the colour step altogether and existing prefabs render as they do now. Putting the colour into BorderData next to the sprites is the obvious alternative, but that ties it to the shared artwork, when the point is to reuse one sprite set in several colours.

SetBorder is the right moment to apply it, since GridTile already calls it with gridData.borderData and no caller has to learn a new step. Its signature stays the same. Sprite and colour are independent properties of a SpriteRenderer, so doing the colour first has no effect on the sprite assignments that follow. The sixteen writes go in a private helper, written out piece by piece like the surrounding code, and the comment on SetBorder has to change because "only assigns sprites" stops being true.

Take a topBorder whose renderer colour is white, on a cell meant to be red. Today SetBorder gives it a sprite and the colour stays (1, 1, 1, 1). With tintBorders true and borderTint at (1, 0, 0, 1), it ends up at (1, 0, 0, 1), as do the other fifteen. If the renderer is grey at (0.5, 0.5, 0.5, 1) and tintBorders is false, it remains grey. The colour is assigned rather than multiplied, so a second SetBorder call gives the same red, not a darker one. Alpha is carried along too: a borderTint with alpha 0 makes the pieces transparent even while they are enabled, which is what a designer picking that colour would expect.

One limit is worth accepting: switching tintBorders off after a tint has been applied does not bring the earlier colours back, because nothing remembers them. For a setting chosen in the inspector before play, that is fine. A test should pin down that all sixteen renderers take the tint when the switch is on, that distinct preset colours survive when it is off, and that no renderer's enabled flag is altered by the tint in either case.

@@ -42,6 +42,11 @@
     public SpriteRenderer bottomLeftInnerEdge;
     public SpriteRenderer bottomRightInnerEdge;
 
+    [Header("Tint")]
+    [Tooltip("When off, every piece keeps the color set on its own renderer.")]
+    public bool tintBorders = false;
+    public Color borderTint = Color.white;
+
 
     /// <summary>
     /// Runs when the component is added or reset in the editor. Each lookup needs a child at that
@@ -77,10 +82,40 @@
     }
 
     /// <summary>
-    /// Only assigns sprites; whether each piece is visible is left to the Assign methods.
+    /// Gives all sixteen pieces the same color, replacing whatever color they had.
+    /// </summary>
+    private void ApplyTint()
+    {
+        topBorder.color = borderTint;
+        bottomBorder.color = borderTint;
+        leftBorder.color = borderTint;
+        rightBorder.color = borderTint;
+
+        topLeftEdge.color = borderTint;
+        topRightEdge.color = borderTint;
+        bottomLeftEdge.color = borderTint;
+        bottomRightEdge.color = borderTint;
+
+        topInnerBorder.color = borderTint;
+        bottomInnerBorder.color = borderTint;
+        leftInnerBorder.color = borderTint;
+        rightInnerBorder.color = borderTint;
+
+        topLeftInnerEdge.color = borderTint;
+        topRightInnerEdge.color = borderTint;
+        bottomLeftInnerEdge.color = borderTint;
+        bottomRightInnerEdge.color = borderTint;
+    }
+
+    /// <summary>
+    /// Assigns sprites and, when tintBorders is on, the tint; whether each piece is enabled is
+    /// left to the Assign methods.
     /// </summary>
     public void SetBorder(BorderData bd)
     {
+        if (tintBorders)
+            ApplyTint();
+
         topBorder.sprite = bd.topBorder;
         bottomBorder.sprite = bd.bottomBorder;
         leftBorder.sprite = bd.leftBorder;
